Loading component details can leave the editor with a mix of old and new values when a server call fails part way. The name and the baseline used to detect a rename are overwritten before the owner has been looked up. If the reload after an accepted rename fails there, the next save no longer recognises the rename. A failed refresh also discards a name the user has typed but not saved. A load that fails must leave the name, owner, visibility and offered process areas as they were. A load that completes must give the same results as today.

SetComponentDetails is the place that fills nearly all of the shared editor data from the server, and it writes into that data while it is still fetching. Once the component arrives, it stores componentDTO.Name in both data.ComponentName and data.ExistingName. Only then does it call getComponentDTOByComparingComponentId to learn the kind of owner, and after that come further lookups for a project area, team area or contributor. An exception from any of those calls leaves the two names new and the rest old.

The names matter because RunSaveOperation detects a rename by comparing data.ComponentName with data.ExistingName. ExistingName is meant to be the last name the editor fully knows about. Today it moves forward as soon as the first server call returns, well before the load is known to be good. That early write is the cause of the problem; the comparison itself is fine.

Take a component called "Core" that the user renames to "Core2". The save compares "Core2" with "Core", sets IsComponentNameChanged and the server accepts the change. saveSucceeded becomes true and the reload starts. The component comes back as "Core2", so both names are now "Core2". Then the owner lookup throws. If the user saves again, the comparison is "Core2" against "Core2", and IsComponentNameChanged becomes false. Whatever follows a rename, probably including the notice to other views, is skipped for good.

With the names stored last, the same sequence ends differently. The failed reload leaves ExistingName at "Core" and ComponentName at "Core2". The second save sees two different names, marks the rename again and resends it. Sending a name the server already holds is redundant, but it should be harmless, and a reload that completes this time moves the baseline to "Core2" as it should.

The other route is a refresh with no save involved. The overview tab calls RefreshComponents with a null progress monitor and also calls SyncCaptionName. Suppose the user has typed "Core2" without saving and the server still says "Core". Today a refresh that fails at the owner lookup has already put "Core" into ComponentName, so the pending rename is lost even though the refresh did not work. After the change the typed name survives the failure, because nothing has been stored yet.

The owner fields have a narrower form of the same weakness. Each branch writes the owning fields, and the project-area and team-area branches also the list of offered process areas, before the new working copy is built. If building that working copy fails, the owner fields describe the new owner while ComponentWorkingCopy still describes the old one. The visibility lookup then writes to the shared working copy and the display label itself. I want all of these to move together, not only the names.

So the method gets two phases. The first fetches and collects into locals: the owner, the three owning items, the process areas and a fresh ComponentWorkingCopy. The second starts once the last server call has returned and only copies those results into data. SetDisplayComponentVisibility goes first in that phase, since it calls Equals on the scope and would fail on a null one. If it does fail, nothing else has been stored.

I considered simply moving the ExistingName assignment to the end. That repairs the retry after a rename, but a failed refresh would still overwrite ComponentName, and the owner fields would still change ahead of the working copy. I also considered catching the exception, restoring saved values and rethrowing. That needs a copy of every field plus the contents of the process-area collection, and it breaks quietly when somebody adds a field and forgets the restore. Collecting first needs no undo.

Handling the reload failure inside RunSaveOperation is a third option, but it covers only one of the ways into this code. The refresh path would keep its problem, and swallowing the exception there would change what the user is told. I leave the exception flow alone: a failing call still throws to the same caller, and saveSucceeded is still set before the reload. Only the state left behind is different.

FetchComponentVisibility has to give up its side effects for this to work. At present it replaces the visibility on data.ComponentWorkingCopy and sets the label, which ties it to a working copy that is already shared. I make it return the resolved name and let SetComponentDetails attach that name to the local working copy. The method is private, so the new return type concerns no other class, and its progress units stay as they are.

Some branches deliberately leave values untouched, and that has to survive. A contributor owner does not alter the offered process areas, so the local list stays null in that case and the shared collection is neither cleared nor refilled. An owner of none of the three known types leaves the three owning fields as they are. When the team area lookup returns nothing, the present team area is kept and still offered. Starting the locals from the current data values gives all of this without special cases.

An owner lookup that returns null without throwing is a separate case. Today that updates both names and skips the working copy. It is a completed load with less information, not a failure, so I keep that result: the names are assigned after the if and else, and both paths reach them. When the component itself comes back null, nothing is stored, as now.

The working copy is built from componentDTO.Name directly, because data.ComponentName no longer holds the fetched name at that point. Using the old expression would put a stale name into the working copy whenever the server's name differs from the one in the editor. The process-area list is filled by clearing the existing collection and adding to it, so anything holding a reference to that collection keeps the same object. The comments about the rename check and the reload also need to state the new guarantee.

A test should let the component lookup succeed, make the owner lookup throw, and check that both names, the owning fields, the process areas, the label and the working copy are what they were before. A second should rename "Core" to "Core2", fail the reload once, and check that the next save still marks the name as changed. Successful loads for a project area, a team area and a contributor should pin the existing results, including the untouched process-area list for the contributor and the name-only update when the owner lookup returns null.

@@ -330,11 +330,11 @@
         }
 
         /// <summary>
-        /// Turns the deferred-to id into a readable name, chooses the lookup by scope kind, then
-        /// stores both the visibility and its display label. Work is split into 10 units, 80 units
-        /// for the lookup, and 10 units.
-        /// </summary>
-        private void FetchComponentVisibility(string componentVisibility, string defersToItemId, IProgressMonitor monitor)
+        /// Turns the deferred-to id into a readable name, choosing the lookup by scope kind, and
+        /// returns it. The shared data is not changed, so the caller decides when to store the
+        /// result. Work is split into 10 units, 80 units for the lookup, and 10 units.
+        /// </summary>
+        private string FetchComponentVisibility(string componentVisibility, string defersToItemId, IProgressMonitor monitor)
         {
             RTCTrace.Msg(TraceLevel.Verbose, "ComponentEditViewController: Entering SetDisplayComponentVisibilityWithScope");
             monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibrary_VSResources.FETCHING_COMPONENT_VISIBILITY, 100);
@@ -407,13 +407,8 @@
                     }
                 }
 
-                // Replaces the visibility that SetComponentDetails built from the id alone with
-                // one that also carries the resolved name. ComponentWorkingCopy must already
-                // exist, which SetComponentDetails ensures before calling this method.
-                data.ComponentWorkingCopy.SetVisibility(new SourceArtifactVisibility(componentVisibility, defersToItemId, deferredToName));
-                SetDisplayComponentVisibility(componentVisibility, deferredToName);
                 monitor.Worked(10);
-
+                return deferredToName;
             }
             finally
             {
@@ -427,8 +422,9 @@
         /// the component's name and read scope, then uses a second lookup to learn what kind of
         /// item owns the component. From that it sets the owning project area, team area or
         /// contributor and rebuilds the working copy and visibility label. If the component comes
-        /// back null, the data is left as it was. If the owner lookup returns null, the working
-        /// copy is not rebuilt.
+        /// back null, the data is left as it was. If the owner lookup returns null, only the names
+        /// are updated. Nothing is stored before the last server call has returned, so a call that
+        /// throws leaves the data as it was.
         /// </summary>
         internal void SetComponentDetails(IProgressMonitor monitor)
         {
@@ -446,92 +442,112 @@
                 if (componentDTO != null)
                 {
                     String currentOwner = componentDTO.Owner.ItemId;
-                    // Opening a component. At this point both the existing and the current name will be same
+                    // Without a ReadDefersTo reference, the deferred id is null, so the visibility
+                    // label is shown without any name lookup.
+                    String definedToItemId = (componentDTO.ReadDefersTo != null) ? componentDTO.ReadDefersTo.ItemId : null;
+                    SourceArtifactVisibility visibility = GetSourceArtifactVisibility(componentDTO.ReadScope, definedToItemId);
+
+                    ComponentDTO cmpDTO = scmClient.getComponentDTOByComparingComponentId(data.Repository, data.ComponentId, currentOwner, new SubProgressMonitor(monitor, 60));
+                    monitor.Worked(60);
+                    if (cmpDTO != null)
+                    {
+                        Auditable objectOwner = cmpDTO.Owner;
+                        ComponentOwnerWorkingCopy owner = null;
+                        // The results are collected in these locals and stored after the last
+                        // server call. They start from the current values, which some branches keep.
+                        ProjectAreaWorkingCopy owningProjectArea = data.OwningProjectArea;
+                        TeamAreaWorkingCopy owningTeamArea = data.OwningTeamArea;
+                        ContributorWorkingCopy owningContributor = data.OwningContributor;
+                        // Stays null when the offered process areas are to be left as they are.
+                        List<VisibilityProcessArea> processAreas = null;
+
+                        // The runtime type of the owner object picks the branch. If it matches
+                        // none of the three types, owner stays null in the working copy.
+                        if (objectOwner is ProjectArea)
+                        {
+                            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaByUUID(data.Repository, currentOwner, new SubProgressMonitor(monitor, 40));
+                            owner = new ComponentOwnerWorkingCopy(currentOwner, projectArea.DisplayName, ScmClient.PROJECT_AREA);
+
+                            owningProjectArea = projectArea;
+                            owningTeamArea = null;
+                            owningContributor = null;
+                            // The list of process areas offered for visibility is chosen here. A
+                            // project-area owner offers only that project area, while a team-area
+                            // owner offers its project area and the team area.
+                            processAreas = new List<VisibilityProcessArea> { new VisibilityProcessArea(projectArea) };
+                            monitor.Worked(40);
+                        }
+                        else if (objectOwner is TeamArea)
+                        {
+                            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaForTeamArea(data.Repository, currentOwner, new SubProgressMonitor(monitor, 20));
+                            monitor.Worked(20);
+                            TeamAreaDTO teamAreaDTO = processClient.GetTeamAreaByUUID(data.Repository, currentOwner, new SubProgressMonitor(monitor, 20));
+                            // Without a result from the team area lookup, owner stays null and the
+                            // current team area is kept.
+                            if (teamAreaDTO != null)
+                            {
+                                owningTeamArea = new TeamAreaWorkingCopy(projectArea, teamAreaDTO.ItemId, teamAreaDTO.Name, teamAreaDTO.Archived);
+                                owner = new ComponentOwnerWorkingCopy(currentOwner, teamAreaDTO.Name, ScmClient.TEAM_AREA);
+                            }
+                            owningContributor = null;
+                            owningProjectArea = null;
+                            processAreas = new List<VisibilityProcessArea> { new VisibilityProcessArea(projectArea), new VisibilityProcessArea(owningTeamArea) };
+                            monitor.Worked(20);
+                        }
+                        else if (objectOwner is Contributor)
+                        {
+                            // A contributor owner clears both process-area fields. The list of
+                            // process areas for visibility is not changed in this branch.
+                            ContributorWorkingCopy contributor = AdminClient.DefaultInstance.GetContributorByUUID(data.Repository, currentOwner, new SubProgressMonitor(monitor, 40));
+                            owningContributor = contributor;
+                            owner = new ComponentOwnerWorkingCopy(currentOwner, contributor.Name);
+                            owningProjectArea = null;
+                            owningTeamArea = null;
+                            monitor.Worked(40);
+                        }
+                        // Combines the fetched name, the mapped visibility and the resolved owner.
+                        // The shared working copy is replaced by this one further down.
+                        ComponentWorkingCopy workingCopy = new ComponentWorkingCopy(data.Repository, data.ComponentId, componentDTO.Name, visibility, owner);
+
+                        // A deferred-to id needs a lookup so its name can be displayed. Without
+                        // one, only the scope label is set.
+                        string deferredToName = null;
+                        if (workingCopy.VisibilityDefersToItemId != null)
+                        {
+                            deferredToName = FetchComponentVisibility(workingCopy.Visibility, workingCopy.VisibilityDefersToItemId, new SubProgressMonitor(monitor, 20));
+                            // Replaces the visibility built from the id alone with one that also
+                            // carries the resolved name.
+                            workingCopy.SetVisibility(new SourceArtifactVisibility(workingCopy.Visibility, workingCopy.VisibilityDefersToItemId, deferredToName));
+                        }
+                        monitor.Worked(20);
+
+                        // Every server call has returned, so the shared data can now change as a
+                        // whole. The label goes first because a null scope would throw there.
+                        SetDisplayComponentVisibility(workingCopy.Visibility, deferredToName);
+                        data.OwningProjectArea = owningProjectArea;
+                        data.OwningTeamArea = owningTeamArea;
+                        data.OwningContributor = owningContributor;
+                        if (processAreas != null)
+                        {
+                            data.AvailableProcessAreasForVisibility.Clear();
+                            foreach (VisibilityProcessArea processArea in processAreas)
+                            {
+                                data.AvailableProcessAreasForVisibility.Add(processArea);
+                            }
+                        }
+                        data.ComponentWorkingCopy = workingCopy;
+                    }
+                    else
+                    {
+                        monitor.Worked(120);
+                    }
+
+                    // At this point both the existing and the current name will be same
                     data.ComponentName = componentDTO.Name;
                     // ExistingName is the baseline for the rename check in RunSaveOperation.
                     // Because this method also runs after a save, the next save compares against
                     // the newly saved name.
                     data.ExistingName = componentDTO.Name;
-                    // Without a ReadDefersTo reference, the deferred id is null, so the visibility
-                    // label is shown without any name lookup.
-                    String definedToItemId = (componentDTO.ReadDefersTo != null) ? componentDTO.ReadDefersTo.ItemId : null;
-                    SourceArtifactVisibility visibility = GetSourceArtifactVisibility(componentDTO.ReadScope, definedToItemId);
-
-                    ComponentDTO cmpDTO = scmClient.getComponentDTOByComparingComponentId(data.Repository, data.ComponentId, currentOwner, new SubProgressMonitor(monitor, 60));
-                    monitor.Worked(60);
-                    if (cmpDTO != null)
-                    {
-                        Auditable objectOwner = cmpDTO.Owner;
-                        ComponentOwnerWorkingCopy owner = null;
-
-                        // The runtime type of the owner object picks the branch. If it matches
-                        // none of the three types, owner stays null in the working copy.
-                        if (objectOwner is ProjectArea)
-                        {
-                            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaByUUID(data.Repository, currentOwner, new SubProgressMonitor(monitor, 40));
-                            owner = new ComponentOwnerWorkingCopy(currentOwner, projectArea.DisplayName, ScmClient.PROJECT_AREA);
-
-                            data.OwningProjectArea = projectArea;
-                            data.OwningTeamArea = null;
-                            data.OwningContributor = null;
-                            // The list of process areas offered for visibility is rebuilt here. A
-                            // project-area owner offers only that project area, while a team-area
-                            // owner offers its project area and the team area.
-                            data.AvailableProcessAreasForVisibility.Clear();
-                            data.AvailableProcessAreasForVisibility.Add(new VisibilityProcessArea(projectArea));
-                            monitor.Worked(40);
-                        }
-                        else if (objectOwner is TeamArea)
-                        {
-                            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaForTeamArea(data.Repository, currentOwner, new SubProgressMonitor(monitor, 20));
-                            monitor.Worked(20);
-                            TeamAreaDTO teamAreaDTO = processClient.GetTeamAreaByUUID(data.Repository, currentOwner, new SubProgressMonitor(monitor, 20));
-                            // The owner and OwningTeamArea are assigned only when the team area
-                            // lookup returns a result.
-                            if (teamAreaDTO != null)
-                            {
-                                data.OwningTeamArea = new TeamAreaWorkingCopy(projectArea, teamAreaDTO.ItemId, teamAreaDTO.Name, teamAreaDTO.Archived);
-                                owner = new ComponentOwnerWorkingCopy(currentOwner, teamAreaDTO.Name, ScmClient.TEAM_AREA);
-                            }
-                            data.OwningContributor = null;
-                            data.OwningProjectArea = null;
-                            data.AvailableProcessAreasForVisibility.Clear();
-                            data.AvailableProcessAreasForVisibility.Add(new VisibilityProcessArea(projectArea));
-                            data.AvailableProcessAreasForVisibility.Add(new VisibilityProcessArea(data.OwningTeamArea));
-                            monitor.Worked(20);
-                        }
-                        else if (objectOwner is Contributor)
-                        {
-                            // A contributor owner clears both process-area fields. The list of
-                            // process areas for visibility is not changed in this branch.
-                            ContributorWorkingCopy contributor = AdminClient.DefaultInstance.GetContributorByUUID(data.Repository, currentOwner, new SubProgressMonitor(monitor, 40));
-                            data.OwningContributor = contributor;
-                            owner = new ComponentOwnerWorkingCopy(currentOwner, contributor.Name);
-                            data.OwningProjectArea = null;
-                            data.OwningTeamArea = null;
-                            monitor.Worked(40);
-                        }
-                        // Replaces the working copy on each call, combining the current name, the
-                        // mapped visibility and the resolved owner.
-                        data.ComponentWorkingCopy = new ComponentWorkingCopy(data.Repository, data.ComponentId, data.ComponentName, visibility, owner);
-
-
-                        // A deferred-to id needs a lookup so its name can be displayed. Without
-                        // one, only the scope label is set.
-                        if (data.ComponentWorkingCopy.VisibilityDefersToItemId != null)
-                        {
-                            FetchComponentVisibility(data.ComponentWorkingCopy.Visibility, data.ComponentWorkingCopy.VisibilityDefersToItemId, new SubProgressMonitor(monitor, 20));
-                        }
-                        else
-                        {
-                            SetDisplayComponentVisibility(data.ComponentWorkingCopy.Visibility, null);
-                        }
-                        monitor.Worked(20);
-                    }
-                    else
-                    {
-                        monitor.Worked(120);
-                    }
                 }
 
                 monitor.Worked(20);
@@ -560,7 +576,8 @@
                 saveSucceeded = false;
                 tabControl.DisableEditorTab();
                 // object.Equals also handles null names. For example, with ExistingName "Core" and
-                // ComponentName "Core2", IsComponentNameChanged becomes true.
+                // ComponentName "Core2", IsComponentNameChanged becomes true. ExistingName moves
+                // only when a load completes, so a rename whose reload failed is found again here.
                 if (!object.Equals(data.ComponentName, data.ExistingName))
                 {
                     data.IsComponentNameChanged = true;
@@ -608,7 +625,8 @@
                 // save the server accepted.
                 saveSucceeded = true;
                 // The reload sets ExistingName to the saved name and rebuilds the owner fields
-                // that DoPostSave reads.
+                // that DoPostSave reads. If it throws, they all keep their values, so a retry
+                // still recognises the rename.
                 SetComponentDetails(new SubProgressMonitor(monitor, 50));
                 monitor.Worked(50);
                 return null; // there is no return value
